When a new-car show is requested while another is still loading or finishing, the two get mixed up. A slow load for the earlier car can replace the newer one, and the earlier show's closing step can silence the newer show's sound and end it early. Destroying the view during a load or the closing delay leaves late work running against dead objects. Only the newest show should display its car, run the load-finished action and complete. A superseded or destroyed show should end silently, without either callback, and release any model that arrives late.

ShowModelWhenGetCar is a chain of asynchronous steps that all share one set of fields. It writes curCarId, starts the sound into audioGetNewCar, switches to the car layout and then waits for loadCar. Only when the model arrives does it deal with the previous show, by releasing cacheBg and stopping the timer held in ac. So from the moment a second show is requested until its model arrives, the first show is still live and works on fields that already belong to the second.

The first failure is load order. The load callback accepts whatever bg it receives and treats it as the newest model. Suppose car 3 is requested and then car 5, and car 5 loads first. Today car 5 goes on display, then car 3 arrives, cacheBg is released, and car 3 takes the stage although the caller last asked for car 5. At that point curCarId still says 5, so anything that reads it at the end of the show works with the wrong car.

The second failure is the closing step. OnAnimationPlayFinish clears isPlayingAni and postpones the camera cleanup by 0.15 s, and nothing keeps a handle on that postponed work. If car 5 is requested 0.10 s into the delay after car 3, the delayed block still runs 0.05 s later: it stops the camera animation, disables the BlackScreen and goes on to audioGetNewCar, which by then is car 5's sound. It probably runs the finish callback as well, before car 5 has even loaded. The timer in ac has the same problem while the second load is in flight, because it is cancelled only on arrival.

Destruction makes a third case. The program calls OnDestroy3DAutoShow from its login code, so the view can be torn down without regard to a running show. A load that lands afterwards puts its model into a view whose cleanup has already run, so probably nobody releases it. Likewise the delayed block calls aniOfNewCar.Stop() on an Animation that has probably gone with the view, which Unity answers with an exception.

One ownership question covers all three: does this piece of late work still belong to the current show? I give each request a number in showRequestId, let the asynchronous steps remember the number they started with, and have them stop when it no longer matches. With cars 3 and 5 the requests get numbers 1 and 2. When car 3 arrives late it holds 1 while the field says 2, so its model is released through OnDestory(0) and car 5 stays up. In the delay example the block also holds 1, sees 2 and returns before touching the animation or the sound.

Comparing car ids through curCarId would be the smaller step, but it fails when the same car is requested twice, since both loads would look current. It also says nothing about a destroyed view. Storing the delayed block in a second field and cancelling it with StopCallFunc would cover the closing step, but a load cannot be cancelled that way, and OnDestroy would then depend on the GlobalDelegate view still existing during shutdown. A number needs no other object to be alive. OnDestroy sets it to 0, which no request uses because the first one gets 1, and a second pass through OnDestroy has no further effect.

The timer cancellation moves from the load callback to the start of ShowModelWhenGetCar, before the new sound is assigned. I clear isPlayingAni there too; otherwise an outside call to OnAnimationPlayFinish while the second car loads would complete the show that has just been superseded. The old car may remain on screen until the new one arrives, because cacheBg is still released only when a current model comes in.

actionOfLoadCarFinish deserves care of its own. It is caller code running in the middle of the load callback, and it may destroy the view or request another show itself. Today the callback carries on regardless and schedules a timer for a show that is over. A second comparison straight after the action closes that gap. No release is needed at that point, since the model is already held as cacheBg by then and goes the usual way.

Callers notice one difference: a superseded show no longer runs actionOfLoadCarFinish when its load comes in late, nor its finish callback. That matches the existing intent, since the present comment says only the newest show completes. A single uninterrupted show holds number 1 throughout, passes each comparison and takes the same steps as before.

Tests should pin down the orderings: two requests with loads returning in reverse, a request during the 0.15 s delay, destruction before the load returns, destruction during the delay, and a load action that starts another show. Each should check which model remains, that a late one is released, and that both callbacks run at most once, for the newest request only. It still has to be checked that OnAnimationPlayFinish leaves early on a destroyed view, because the timer in ac is not cancelled by OnDestroy.

@@ -104,6 +104,13 @@
 	/// </summary>
 	private int curCarId;
 
+	/// <summary>
+	/// Number of the newest ShowModelWhenGetCar request, starting at 1; 0 means that no show is
+	/// current. Loads and delayed steps remember the number they started with and stop when it no
+	/// longer matches.
+	/// </summary>
+	private int showRequestId;
+
 	#region old
 	public static void GetCurrent(System.Action<UI3DAutoShowViewCtrl> callback)
 	{
@@ -187,6 +194,8 @@
 			generateCharacter.OnDestory(0);
 		}
 		generateCharacter = null;
+		// No request uses 0, so loads and delayed steps still under way find themselves outdated.
+		showRequestId = 0;
 		_onFinishPlayAnimation = null;
 		_Current = null;
 	}
@@ -252,9 +261,16 @@
 		// Cleared before the delayed work, so repeated calls within the 0.15 s delay take the
 		// early return.
 		isPlayingAni = false;
+		int requestId = showRequestId;
 		Transform tranCamera = toggleCurrent.transform.Find("AnchorCamera/Camera");
 		Singleton<GlobalDelegate>.Instance.View.CallDelay(() =>
         {
+            // A newer show began or the view was destroyed during the delay; the camera, the sound
+            // and the finish callback no longer belong to this show.
+            if (requestId != showRequestId)
+            {
+                return;
+            }
             aniOfNewCar.Stop();
             aniOfNewCar.enabled = false;
             tranCamera.GetComponent<BlackScreen>().enabled = false;
@@ -303,10 +319,23 @@
 	
 	/// <summary>
 	/// 车辆模式显示新车
+	/// <para> A new call supersedes a show still in progress: only the newest one displays its car</para>
+	/// <para> and runs actionOfLoadCarFinish and the finish callback.</para>
 	/// </summary>
 	/// <param name="carId">首次获得新车Id.</param>
 	public void ShowModelWhenGetCar(int carId)
 	{
+		// Ends the previous show before the shared fields are overwritten, so that its timer
+		// cannot complete it while the new car is still loading.
+		if (ac != null)
+		{
+			Singleton<GlobalDelegate>.Instance.View.StopCallFunc(ac);
+			ac = null;
+		}
+		isPlayingAni = false;
+		showRequestId++;
+		int requestId = showRequestId;
+
 		curCarId = carId;
 		audioGetNewCar = Singleton<SoundUtily>.Instance.PlayShowNewCar();
 		// Must precede loadCar, because SetShowType assigns anchorOfCar, whose layer the load
@@ -314,6 +343,17 @@
 		SetShowType(AutoShowType.ShowCar);
 		loadCar(carId, anchorOfCar.gameObject.layer, (bg, o) =>
         {
+            // A newer show was requested or the view was destroyed while this car was loading:
+            // release the late model and leave everything else alone.
+            if (requestId != showRequestId)
+            {
+                if (bg != null && bg.BaseObjectInstance != null)
+                {
+                    bg.OnDestory(0);
+                }
+                return;
+            }
+
             // The previous show's model is released when a new one arrives.
             if (cacheBg != null && cacheBg.BaseObjectInstance != null)
             {
@@ -337,11 +377,10 @@
                 actionOfLoadCarFinish();
             }
 
-            // Cancels an earlier timer so that only the newest show completes.
-            if (ac != null)
-            {
-                Singleton<GlobalDelegate>.Instance.View.StopCallFunc(ac);
-                ac = null;
+            // The action above may itself have destroyed the view or started another show.
+            if (requestId != showRequestId)
+            {
+                return;
             }
             ac = () =>
             {
